The leaderboard window can show entries that do not belong to the selected tab. If a player switches board or period before an earlier request is answered, the late answer is still drawn, so all-time results can sit under the daily tab or one board's players under another board's title. The previous rows also stay on screen while the new list loads.

The rows shown should always belong to the currently selected board and period. Late answers for another selection should not be drawn, and old rows should disappear as soon as a new list is requested, including when the window opens.

The weak point is OnRefreshRankInfo. It takes a board in _type and a period in _rankType, looks up MgrRank.Instance.dicRankList[_type][_rankType] and starts filling rows. Nothing there compares those two arguments with curRankType or curRankTimeType, so whichever answer arrives last decides what the player sees, whatever tab is lit.

That matters because the window sends a request on every tab change and does not wait for the previous one. MgrRank calls back with a board and the period it was asked for, as in OnRefreshRankInfo(WndRankType.Win, _rankType). I have not established that answers come back in order, and for a network request it is probably wrong to assume it. Even in order, an answer for a tab the player has already left gets drawn before the right one arrives.

Take the win board, with the player choosing All and then Daily. The present time handler sends RequestWinRankList(2) and then RequestWinRankList(0). If the daily answer comes first, it is drawn correctly; then the call with _rankType 2 draws the all-time list over it. At that moment curRankTimeType is Daily, and the existing comment says the increase column follows that value rather than _rankType. The player ends up with all-time entries dressed as daily ones. Row items also look at the third time toggle to decide on the increase text, so they agree with the tab and not with the data.

With a check at the top of OnRefreshRankInfo, the same sequence ends differently. The daily call has _type Win and _rankType 0, which equals the current period, so it renders. The late call has _rankType 2 against a current period of 0 and returns before touching any row. Likewise, a Win answer arriving after curRankType has become Follower fails on the board comparison alone, whatever its period.

I considered cancelling or numbering requests, so that only the newest one may draw. That would need cooperation from MgrRank, and it would be stricter than necessary: if the player goes Daily, Weekly, Daily, the first daily answer is perfectly usable. Comparing what the answer is for with what is selected needs only the two arguments this method already receives.

The comparison needs a number for the selected period, and today that mapping exists only as literals spread through the time handler: 0, 1 and 2 in separate chains of board checks. If I wrote a second mapping just for the check, the two could drift apart and the window would silently throw away its own answers. So I want one small function from curRankTimeType to the number, used both when requesting and when checking. The three chains then collapse into a single method that requests the current board with the current period.

Collapsing them has to respect two gaps in the present code. The rank board matches none of the branches, so a time toggle requests nothing for it. The point board has branches for 0 and 1 but none under Tab_All. The shared method returns early for both cases, and it does so before hiding any rows; otherwise a time event in one of those states would blank the list with no request to fill it again.

The rank board also needs care in the check. It has no period of its own, and I do not know which number MgrRank passes for it, so comparing that number with the selected period could reject a good list. When _type is WndRankType.Rank I compare the board only. For the other boards I rely on _rankType being the same number that was requested. The Win call strongly suggests that, but the calls for the point, follower and like boards should be checked before this goes in.

Once answers can be rejected, curRankTimeType has to be right at all times and not merely most of the time. TogTimeTypeListShow turns the first time toggle on whenever time toggles are visible, but it leaves it to the change event to update curRankTimeType. Setting isOn on a toggle that is already on raises no event, so the field is only as good as its last event or its initial value. A stale value used to affect only how rows looked; now it could suppress the whole list. I therefore set curRankTimeType to Daily explicitly just before the first toggle is switched on. When the event does fire, it writes the same value.

Rejecting late answers covers only half the problem. The rows already on screen belong to the previous selection, and they remain under the new title until the next answer arrives, or indefinitely if it never does. So rows should be hidden as soon as the selection changes: in OnOpen, at the start of a board change, and in the shared period request just before it is sent. In every case the hiding comes before the request, so an answer delivered immediately inside the request call is not wiped out by it.

The cost is a short empty list while loading, and an empty list if a request fails. I prefer that to entries that are plausible but wrong, particularly since those rows can be clicked. Reopening the window also starts empty now, even if the last list shown was the rank board's own. That relies on RequestRankList leading to a refresh each time, which is probably so but worth confirming along with the other calls.

Hiding needs no new mechanism. The end of OnRefreshRankInfo already hides surplus pooled rows from listNum up to itemNum. I can move that loop into a helper that hides from a given index to the end of the pool, and call it with 0 to clear everything. Using the pool's current size instead of itemNum gives the same result: with 10 pooled rows and 4 entries, rows 4 to 9 are hidden either way, and if rows were just created the pool is exactly listNum long, so nothing is hidden. The rows stay pooled for reuse.

One thing I leave alone is that switching boards may still ask for the same list twice, once through the first time toggle's event and probably once from the board handler itself. Both requests are for the selected board and period 0, so both answers pass the check and draw the same thing. It is wasteful but not wrong, and suppressing it is a different concern from showing the right rows.

Tests should drive the order of answers directly. On the win board with Daily selected, a refresh for period 2 must leave the rows untouched and a refresh for period 0 must fill them. With the follower board selected, a win refresh must draw nothing. A rank refresh must draw on the rank board even when the last period chosen was All. I would also pin that changing board or period hides every row before the answer comes, that the point board sends no request for period 2, and that a shorter list still hides the surplus rows.

@@ -64,6 +64,8 @@
         // on raises no change event.
         curRankType = WndRankType.Rank;
         CommonFunction.SetObjActive(mono.Obj_RankTitleList[0], true);
+        // Rows left from the last time the window was open may belong to another board.
+        HideRowsFrom(0);
         // -1 hides every time toggle and turns the third one off.
         TogTimeTypeListShow(-1);
         MgrRank.Instance.RequestRankList();
@@ -85,6 +87,8 @@
         if (_isOn)
         {
             MgrMusic.Instance.SoundPlayShot(3, 1f);
+            // The previous board's rows must not stay under the new title while its list loads.
+            HideRowsFrom(0);
             // All board titles are hidden first, so only the chosen board's title is lit.
             for (int i = 0; i < mono.Obj_RankTitleList.Count; i++)
             {
@@ -136,62 +140,15 @@
             {
                 case "Tab_Daily":
                     curRankTimeType = WndRankTimeType.Daily;
-                    // Periods are sent as 0 for Daily, 1 for Weekly and 2 for All. The rank board
-                    // matches no branch, so it requests nothing here.
-                    if (curRankType == WndRankType.Point)
-                    {
-                        MgrRank.Instance.RequestPointRankList(0);
-                    }
-                    else if (curRankType == WndRankType.Win)
-                    {
-                        MgrRank.Instance.RequestWinRankList(0);
-                    }
-                    else if (curRankType == WndRankType.Follower)
-                    {
-                        MgrRank.Instance.RequestFollowerRankList(0);
-                    }
-                    else if (curRankType == WndRankType.Like)
-                    {
-                        MgrRank.Instance.RequestLikeRankList(0);
-                    }
                     break;
                 case "Tab_Weekly":
                     curRankTimeType = WndRankTimeType.Weekly;
-                    if (curRankType == WndRankType.Point)
-                    {
-                        MgrRank.Instance.RequestPointRankList(1);
-                    }
-                    else if (curRankType == WndRankType.Win)
-                    {
-                        MgrRank.Instance.RequestWinRankList(1);
-                    }
-                    else if (curRankType == WndRankType.Follower)
-                    {
-                        MgrRank.Instance.RequestFollowerRankList(1);
-                    }
-                    else if (curRankType == WndRankType.Like)
-                    {
-                        MgrRank.Instance.RequestLikeRankList(1);
-                    }
-                    break;
-                // The point board has no All request, and its third toggle is hidden by
-                // TogTimeTypeListShow(1).
+                    break;
                 case "Tab_All":
                     curRankTimeType = WndRankTimeType.All;
-                    if (curRankType == WndRankType.Win)
-                    {
-                        MgrRank.Instance.RequestWinRankList(2);
-                    }
-                    else if (curRankType == WndRankType.Follower)
-                    {
-                        MgrRank.Instance.RequestFollowerRankList(2);
-                    }
-                    else if (curRankType == WndRankType.Like)
-                    {
-                        MgrRank.Instance.RequestLikeRankList(2);
-                    }
-                    break;
-            }
+                    break;
+            }
+            RequestTimeRankList();
             // The increase titles for the win, like and follower boards are hidden only for All.
             CommonFunction.SetObjActive(mono.Obj_TitleWinIncrease, !(curRankTimeType == WndRankTimeType.All));
             CommonFunction.SetObjActive(mono.Obj_TitleLikeIncrease, !(curRankTimeType == WndRankTimeType.All));
@@ -217,6 +174,8 @@
         // Whenever any time toggles are visible, the first one is turned on.
         if (_index != -1)
         {
+            // Set here too, because a toggle that is already on raises no change event.
+            curRankTimeType = WndRankTimeType.Daily;
             mono.Tog_RankTimeTypeList[0].isOn = true;
         }
         // When the third toggle is hidden, it is also turned off so that it is not left selected.
@@ -226,9 +185,56 @@
         }
     }
 
+    // Periods are numbered 0 for Daily, 1 for Weekly and 2 for All.
+    private int GetCurPeriod()
+    {
+        switch (curRankTimeType)
+        {
+            case WndRankTimeType.Weekly:
+                return 1;
+            case WndRankTimeType.All:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    private void RequestTimeRankList()
+    {
+        int period = GetCurPeriod();
+        // The rank board has no periods and the point board has no All request.
+        if (curRankType == WndRankType.Rank || (curRankType == WndRankType.Point && period == 2))
+        {
+            return;
+        }
+        HideRowsFrom(0);
+        switch (curRankType)
+        {
+            case WndRankType.Point:
+                MgrRank.Instance.RequestPointRankList(period);
+                break;
+            case WndRankType.Win:
+                MgrRank.Instance.RequestWinRankList(period);
+                break;
+            case WndRankType.Follower:
+                MgrRank.Instance.RequestFollowerRankList(period);
+                break;
+            case WndRankType.Like:
+                MgrRank.Instance.RequestLikeRankList(period);
+                break;
+        }
+    }
+
     public void OnRefreshRankInfo(WndRankType _type, int _rankType)
     {
-        // The rows' increase column follows curRankTimeType, not _rankType.
+        // An answer can arrive after another board or period was chosen; it is not rendered then.
+        // The rank board has no periods, so only its type is compared.
+        if (_type != curRankType || (_type != WndRankType.Rank && _rankType != GetCurPeriod()))
+        {
+            return;
+        }
+        // The rows' increase column follows curRankTimeType, which matches _rankType on every board
+        // that has periods.
         List<RankInfo> list = MgrRank.Instance.dicRankList[_type][_rankType];
         int listNum = list.Count;
         int itemNum = this.list.Count;
@@ -254,9 +260,14 @@
 
         // Surplus rows from a longer earlier list are hidden, not destroyed, so they can be reused
         // later.
-        for (int i = listNum; i < itemNum; i++)
-        {
-            this.list[i].Hide();
+        HideRowsFrom(listNum);
+    }
+
+    private void HideRowsFrom(int _index)
+    {
+        for (int i = _index; i < list.Count; i++)
+        {
+            list[i].Hide();
         }
     }
 }
